Disk errors on the RP11 controller are lost or never go away. A rejected disk address is recorded for the drive, but rper always reads 0 and rpds shows no error. A transfer that fails on memory or media sets a cause bit in rpcs2 while rpcs1 still looks clean. Those cause bits then survive later good transfers. Guest drivers need to see a failure in rper, rpds bit 14 and rpcs1 bits 15 and 14. Starting another transfer should clear old errors, keeping rpcs1 bit 15 only while a unit has attention. Init and ReadInPreset should clear the drive's own error.

The controller already notices failures; what it lacks is a consistent life for them. IsMBAValid puts 0x400 into rper1 for the unit when the cylinder, track or sector is out of range, yet the read of Register.rper answers with a constant 0. The one register that says why the drive refused the request therefore always claims nothing is wrong.

The rpds read has the same hole. It returns the stored status word as it is, and a rejected address only ever leads to attention there, through the delayed callback. Bit 14 of the drive status is the drive's composite error bit, and a driver normally looks at it to decide whether an attention means that a seek finished or that something failed. With it always clear, the two cases look alike.

DiskIOEnd has the mirror image of this fault. For IoErr.ReadWriteError it sets rpcs2 bit 13, and for IoErr.NoneExistentMemory it sets rpcs2 bit 15, and that is all. The address check sets rpcs1 bits 15 and 14 as well, so the file has its own convention for announcing a failed transfer. A driver that checks rpcs1 first, which is the usual order, takes a failed read for a good one and uses a buffer that was never properly filled.

The other half is clearing. ClearErrorBits runs when a transfer starts and drops rpcs1 bits 14, 13 and 12 and rpcs2 bit 11, but not rpcs2 bits 15 and 13, which are the ones DiskIOEnd sets. It leaves rper1 alone too, even though one of its comments speaks of the RPER1 error. So once a cause bit is set, a later successful transfer still ends with it showing. Making errors visible without fixing this would only turn a silent fault into a permanent one.

Take a read on a unit whose rpds is 0x11c0, with rpdc equal to CYLINDERS[unit]. Today the check stores 0x400 in rper1, attention arrives later, and the guest reads rpds as 0x91c0 and rper as 0. Under the new lines the same request gives rpds 0xd1c0 and rper 0x0400, so both the fact of the error and its reason can be read.

For the second example, let a transfer end with NoneExistentMemory and then be repeated successfully. At present rpcs2 has 0x8000 set after the first attempt, rpcs1 has neither 0x8000 nor 0x4000 added by it, and after the good repeat rpcs2 still has 0x8000. Afterwards the failure adds 0xc000 to rpcs1 beside the cause in rpcs2, and starting the repeat takes away the cause and bit 14, and bit 15 as well if no unit has attention.

I prefer to derive rpds bit 14 while reading instead of storing it. Init and ReadInPreset overwrite the whole status word with 0x11c0, and the start of a transfer masks bits out of it, so a stored copy would need care in each of those places. Deriving it from rper1 being nonzero means there is one fact to maintain, and the two registers can never contradict each other.

The order of the steps at transfer start matters. Read and Write currently check the address first and call ClearErrorBits only when it passes, so a rejected request would keep reporting the causes of an older failure beside its own. I want the clearing to come first. It cannot simply be moved up, though, because ClearErrorBits also clears rpcs1 bit 7, and DelayedIO_Go, which ends a rejected request, does not set that bit again. The controller would stay busy until a reset.

So clearing errors and going busy have to be separate. ClearErrorBits keeps only the error part, and dropping ready together with rpds bits 10 and 7 happens after the address has been accepted. A rejected request then leaves ready and the last-sector flag as they were, which is how the present order treats them too. The comment at DelayedIO_End names the place where ready was cleared, so it has to follow.

Read and Write run the same sequence apart from the DiskIOFunc value. With an ordering that is this easy to get wrong, I would rather have it once than twice, so both cases go through a single StartTransfer that takes the function as a parameter. The byte offset, the bus address and the word count passed to ExecuteDiskIO are computed as before, and the local sector variable in ExecuteGO has no purpose left.

Bit 15 of rpcs1 needs more thought, since it stands both for a failed transfer and for attention on any drive. If nothing cleared it at the next start, the newly raised bit would stay on after a good repeat. If it were always cleared, a seek that has just finished on another unit would lose its summary. I therefore drop it only when no entry in rpds has 0x8000. ExecuteGO has already cleared attention on the selected unit by then, so an attention there that the guest never acknowledged no longer holds the bit either.

I also clear rpcs2 bit 12 at that point. ClearErrorBits already has a line commented as clearing NXD, but it works on rpcs1, and rpcs2 bit 12 is probably what the missing-drive path raises. It is a leftover of an earlier access like the others. The errors in rper1 are per unit, so a transfer on one drive must not wipe what another has recorded, and only the selected unit's entry is reset.

Init and ReadInPreset both carry a comment saying that all error bits for the drive are cleared, yet neither touches rper1. That is harmless while nobody can read the register, but it becomes wrong as soon as rper tells the truth, so both have to zero it. Init leaves the rpcs2 causes alone; they belong to the controller and go at the next transfer. The machine code constructs this device with or without a start address, and nothing here affects that.

A test should pin the rejected address first: rper reads 0x0400, rpds has bit 14, ready is still set, and Init brings rper back to 0. Next, ending a transfer with each of the two IoErr values should show rpcs1 bits 15 and 14 beside the proper rpcs2 bit, and a following valid transfer should leave none of them. The last case worth having is a second unit with attention pending while the first one retries, where rpcs1 bit 15 must survive.

@@ -188,10 +188,15 @@
                         value=rpda[drive];
                         break;
                      case Register.rpds: // RPDS
+                        // Bit 14 (composite error) is not stored; it follows the drive's error
+                        // register.
                         value=rpds[drive];
+                        if(rper1[drive]!=0) {
+                           value|=0x4000;
+                        }
                         break;
                      case Register.rper: // RPER
-                        value=0;
+                        value=rper1[drive];
                         break;
                      case Register.rpla: // RPLA
                         value=0;
@@ -400,7 +405,7 @@
 
       /// <summary>
       /// Delayed end of a transfer, queued by DiskIOEnd. It sets status bit 7 and controller ready,
-      /// which ClearErrorBits cleared when the transfer started.
+      /// which StartTransfer cleared when the transfer started.
       /// </summary>
       public bool DelayedIO_End(int param) {
          byte unit=(byte)param;
@@ -448,11 +453,13 @@
                if(Logger.IsLogEnabled(Logger.LogLevel.debug))
                   Logger.Log($"{base.MemoryName}: ReadWrite Error");
                SetBit((uint)Register.rpcs2,13); // R/W header error?
+               SetTransferError();
                break;
             case IoErr.NoneExistentMemory:
                if(Logger.IsLogEnabled(Logger.LogLevel.debug))
                   Logger.Log($"{base.MemoryName}: NoneExistentMemory Error");
                SetBit((uint)Register.rpcs2,15); // NXM
+               SetTransferError();
                break;
          }
 
@@ -473,24 +480,43 @@
          // queues DelayedIO_Go, so the failure surfaces as attention.
          if(rpdc[unit]>=CYLINDERS[unit] || (rpda[unit]>>8)>=SURFACES[unit] || (rpda[unit] & 0xff)>=SECTORS[unit]) {
             rper1[unit]|=0x400;     //Invalid Disk Address Error
-            SetBit((uint)Register.rpcs1,15);
-            SetBit((uint)Register.rpcs1,14);
+            SetTransferError();
             return false;
          }
          return true;
       }
 
       /// <summary>
-      /// Clearing rpcs1 bit 7 marks the controller not ready, so GO writes are ignored until
-      /// DelayedIO_End sets it after the transfer.
+      /// Raises the rpcs1 summary bits of a failed transfer. The cause itself is kept in rpcs2 or
+      /// in the drive's rper1.
+      /// </summary>
+      private void SetTransferError() {
+         SetBit((uint)Register.rpcs1,15); // trap error
+         SetBit((uint)Register.rpcs1,14); // hard error.
+      }
+
+      /// <summary>
+      /// Drops the errors left by earlier operations: the controller's bits in rpcs1 and rpcs2 and
+      /// the unit's own error register. Ready is not touched here, because a transfer rejected by
+      /// IsMBAValid never makes the controller busy.
       /// </summary>
       private void ClearErrorBits(byte unit) {
          ClearBit((uint)Register.rpcs1,14);    //Clear Hard Error
          ClearBit((uint)Register.rpcs1,13);    //Clear RPER1 Error
          ClearBit((uint)Register.rpcs1,12);    //Clear NXD
-         ClearBit((uint)Register.rpcs1,7);     //Clear Done
+         ClearBit((uint)Register.rpcs2,15);    //Clear NXM
+         ClearBit((uint)Register.rpcs2,13);    //Clear R/W Error
+         ClearBit((uint)Register.rpcs2,12);    //Clear Missing Drive
          ClearBit((uint)Register.rpcs2,11);    //Clear Programming Error
-         rpds[unit]=(ushort)(rpds[unit] & 0xffff-0x480); //Clear Bits 10 and 7 - lastsector & Seek End
+         rper1[unit]=0;
+
+         // rpcs1 bit 15 also summarises attention, so it stays while any unit has it raised.
+         for(int a=0;a<rp11units;a++) {
+            if((rpds[a] & 0x8000)!=0) {
+               return;
+            }
+         }
+         ClearBit((uint)Register.rpcs1,15);
       }
 
       private int CalculateSector(byte unit) {
@@ -511,7 +537,6 @@
       /// start a transfer that finishes in DiskIOEnd, and unlisted codes only clear attention.
       /// </summary>
       private void ExecuteGO() {
-         int sector=0;
          byte unit=rp11GetUnit();
          rpds[unit]&=0x7fff; // clear attenton.
 
@@ -525,6 +550,7 @@
                break;
             case DriveFunction.Init: // 9
                rpds[unit]=0x11c0;	// Set Bits 12, 10, 7 and 6 Clear All Error bits for drive.
+               rper1[unit]=0;
                rpda[unit]=0;
                rpdc[unit]=0;
                // Rewriting rpcs1 also clears IE (bit 6).
@@ -539,6 +565,7 @@
             case DriveFunction.ReadInPreset: // 17
                rpda[unit]=rpdc[unit]=0;
                rpds[unit]=0x11c0;// Set Bits 12, 10, 7 and 6 Clear All Error bits for drive.
+               rper1[unit]=0;
                rpof[unit]=0;
                break;
             case DriveFunction.PackAck: // 19
@@ -548,30 +575,34 @@
                QueueIODelay(12,DelayedIO_Go,unit); // Wait cycles before callback.
                break;
             case DriveFunction.Write: // 49
-               if(!IsMBAValid(unit)) {
-                  QueueIODelay(12,DelayedIO_Go,unit);
-                  return;
-               }
-               // Do error R/W error check
-               ClearErrorBits(unit);
-               sector=CalculateSector(unit);
-
-               // Starts at byte offset sector*512 and the current bus address, with the word count
-               // decoded from rpwc.
-               ExecuteDiskIO(DiskIOFunc.Write,unit,(uint)(sector*512),rp11_rpba,CalculateWordCount(unit));
+               StartTransfer(DiskIOFunc.Write,unit);
                break;
             case DriveFunction.Read: // 57
-               if(!IsMBAValid(unit)) {
-                  QueueIODelay(12,DelayedIO_Go,unit);
-                  return;
-               }
-
-               ClearErrorBits(unit);
-               sector=CalculateSector(unit);
-
-               ExecuteDiskIO(DiskIOFunc.Read,unit,(uint)(sector*512),rp11_rpba,CalculateWordCount(unit));
-               break;
-         }
+               StartTransfer(DiskIOFunc.Read,unit);
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Common start of Read and Write. Old errors are cleared before the address is checked, so
+      /// a rejected request reports only its own error and leaves the controller ready.
+      /// </summary>
+      private void StartTransfer(DiskIOFunc func,byte unit) {
+         ClearErrorBits(unit);
+         if(!IsMBAValid(unit)) {
+            QueueIODelay(12,DelayedIO_Go,unit);
+            return;
+         }
+
+         // Clearing rpcs1 bit 7 marks the controller not ready, so GO writes are ignored until
+         // DelayedIO_End sets it after the transfer.
+         ClearBit((uint)Register.rpcs1,7);     //Clear Done
+         rpds[unit]=(ushort)(rpds[unit] & 0xffff-0x480); //Clear Bits 10 and 7 - lastsector & Seek End
+
+         // Starts at byte offset sector*512 and the current bus address, with the word count
+         // decoded from rpwc.
+         int sector=CalculateSector(unit);
+         ExecuteDiskIO(func,unit,(uint)(sector*512),rp11_rpba,CalculateWordCount(unit));
       }
 
       private DriveFunction rp11GetFunction() {
